Cancelling a drag in the chest panel does not work once an item has been swapped or only partly stacked there. After a swap, cancelling just exchanges the two items again, so the cursor never empties. If the item picked up is a quest item, clicking or cancelling never comes to an end.

Cancelling should always leave the cursor empty. An item held from the chest should go back to its slot, otherwise to a free chest slot, otherwise to the inventory. A remainder left by stacking should still belong to where the drag began. A locked chest should keep refusing, as today.

CancelDrag handles an item held from this control by calling ProcessSlotClick with cursor.index, that is, by pretending the player clicked the origin slot. That is only a way of putting something back if the origin slot is empty, or holds the same item with enough room, at that moment. In this control it usually is not, because of how the chest comes to own a drag in the first place.

The swap branch shows why. It writes the cursor's item into the slot and then shows the old item on the cursor with that same slotIndex as origin. So the origin is occupied by the item that was just dropped, from the very first moment. Say slot 3 holds A and the player drops B on it: slot 3 becomes B and the cursor holds A with origin 3. Cancelling clicks slot 3, the names differ, and the result is A in slot 3 and B on the cursor, again with origin 3. A second cancel restores the previous state. The cursor is never hidden, however often the player tries.

Quest items make it worse. The quest check in the click path calls CancelDrag so that the item goes back. If A is a quest item that a swap lifted out of the chest, the container matches this control, CancelDrag calls ProcessSlotClick, the quest check calls CancelDrag, and so on. Nothing changes between the rounds, so the recursion only stops when the stack runs out.

The partial merge has a quieter form of the same fault. With a stack limit of 20, a slot of 15 and a cursor of 8 brought over from the inventory, needSlots is 5, the slot becomes 20 and the cursor keeps 3. Those 3 are now recorded as coming from this chest slot, which is full. Cancelling clicks it, needSlots is 0, and the cursor is shown with 3 once more.

The cause is common to all three: cancelling is expressed as a click, and a click on an occupied slot is meant to exchange or stack, not to let go. I therefore give cancelling its own routine, ReturnDragged, which never shows the cursor again and always ends in Hide. It tries the origin first. If the origin holds the same kind of item and the whole held count fits, it stacks there, as a click does today. Otherwise it takes the origin if that is empty, then the first empty slot, and in a full chest it hands the item to the inventory through the InventoryService.

I consider undoing the swap instead, so that both items return to where they started. The cursor remembers only one origin, and the swap overwrites it, so the place B came from is already lost. Recording a history of drags would be much more machinery than the problem needs. Refusing to swap out quest items would remove the endless recursion but leave ordinary swaps impossible to cancel.

For the merge remainder, the better answer is not to rewrite the origin at all. The 3 leftover items are still part of the stack the player picked up, so I pass on cursor.container and cursor.index. In the example above, cancelling then takes the branch that asks the equipment and inventory controls, the same route as an inventory drag that never touched the chest. That the inventory control accepts the item there is probably safe for that reason, but it deserves a check. If the drag began in this chest, its older origin is kept and ReturnDragged deals with it.

When searching beyond the origin I accept only empty slots, not other stacks of the same name. Merging keeps the data of the item already in the slot and discards that of the held one, and a cancel should not do that to a stack the player never chose. The search is limited to the smaller of mSlots.Length and currentGrid.Count, so the item is not written to a slot the grid does not have. If the chest is full, I do not check what AddItem gives back, so a full inventory in the same moment remains an open point.

The lock needs care, because cancelling inherits it from the click path today: the sound plays and nothing moves. Since CancelDrag no longer goes through that path, it has to test isLocked itself and still play Play_ItemChose. The summary on isLocked should say that it covers cancelling too. With a gamepad and focus I also call MoveSelected(0) afterwards, as the swap branch does, so the selection is refreshed after the item lands.

Tests should pin down the swap with A and B: one cancel leaves B in slot 3, A in the first empty slot and the cursor hidden. The same with a quest item must return at all, both from a cancel and from a click on any chest slot. A full chest must send A to the inventory. The 15 and 8 case must leave 20 in the slot and 3 on the cursor under the original container and index, and a locked chest must keep the held item on the cursor.

@@ -27,7 +27,8 @@
 	internal class UIChestControl : UIControl
 	{		
 		/// <summary>
-		/// While true, a click that carries a dragged item only plays the sound; Setup clears it.
+		/// While true, a click that carries a dragged item, or cancelling a drag held from this
+		/// control, only plays the sound; Setup clears it.
 		/// </summary>
 		public bool isLocked = false;
 		/// <summary>
@@ -278,11 +279,17 @@
 		{
 			UIDragCursor cursor = GetControl<UIDragCursor> ();
 
-			// An item dragged from this control is put back by re-clicking its origin slot.
+			// An item held from this control is put back by ReturnDragged, not by re-clicking its
+			// origin slot: a click on an occupied slot would only swap the items again.
 			// Otherwise the equipment and inventory controls are asked with onlyForMe true, which
 			// stops them from calling back here.
 			if (cursor.container == transform.name && cursor.IsVisible ()) {
-				ProcessSlotClick (cursor.index);				
+				AudioHelper.PostEvent ("Play_ItemChose");
+
+				// A locked chest takes nothing back, so the item stays on the cursor.
+				if (!isLocked) {
+					ReturnDragged (cursor);
+				}
 			}
 			else if(!onlyForMe)
 			{
@@ -428,7 +435,8 @@
 				}
 
 				// Quest items cannot be placed in the chest; the drag is cancelled so the item
-				// goes back to where it came from.
+				// goes back to where it came from. One that a swap lifted out of this chest goes
+				// to a free slot if its own is taken.
 				if (cursor.GetItem ().IsQuest()) {
 					CancelDrag ();
 					return;
@@ -443,6 +451,7 @@
 					if (mSlots [slotIndex].GetItem ().Name != cursor.GetItem ().Name) {
 						Item oldItem = mSlots [slotIndex].GetItem ();
 						currentGrid.SetItemWithEvent (slotIndex, cursor.GetItem ());
+						// The origin is occupied from here on, which ReturnDragged has to expect.
 						cursor.Show (oldItem, transform.name, slotIndex);
 						if (GameController.instance.inputService.IsGamepad ()) MoveSelected (0);
 					} else {
@@ -460,7 +469,8 @@
 							int newSlotCursorCount = cursor_item.Count - needSlots;
 
 							currentGrid.SetItemWithEvent (slotIndex, new Item (slot_item.Name, slot_item.Count + needSlots, slot_item.data));
-							cursor.Show (new Item (cursor_item.Name, newSlotCursorCount, cursor_item.data), transform.name, slotIndex);
+							// The remainder keeps the origin of the drag, because this slot is full now.
+							cursor.Show (new Item (cursor_item.Name, newSlotCursorCount, cursor_item.data), cursor.container, cursor.index);
 							if (GameController.instance.inputService.IsGamepad ()) MoveSelected (0);
 						}						
 					} 
@@ -475,6 +485,50 @@
 				}
 			}
 		}			
+
+		/// <summary>
+		/// Puts the item held from this control back and always hides the cursor.
+		/// </summary>
+		private void ReturnDragged (UIDragCursor cursor)
+		{
+			Item item = cursor.GetItem ();
+			int origin = cursor.index;
+			Item originItem = mSlots [origin].IsEmpty () ? null : mSlots [origin].GetItem ();
+
+			if (originItem != null && originItem.Name == item.Name && item.Stack - originItem.Count >= item.Count) {
+				currentGrid.SetItemWithEvent (origin, new Item (originItem.Name, originItem.Count + item.Count, originItem.data));
+			} else {
+				int freeSlot = FindFreeSlot (origin);
+
+				if (freeSlot > -1) {
+					currentGrid.SetItemWithEvent (freeSlot, item);
+				} else {
+					// The chest is full, so the item is taken instead.
+					GameController.Service<InventoryService>().AddItem (item, "inventory");
+				}
+			}
+
+			cursor.Hide ();
+
+			if (isFocus && GameController.instance.inputService.IsGamepad ()) MoveSelected (0);
+		}
+
+		private int FindFreeSlot (int preferred)
+		{
+			// Only slots that the bound grid really has are considered; -1 means none is empty.
+			int count = Mathf.Min (mSlots.Length, currentGrid.Count);
+
+			if (preferred < count && mSlots [preferred].IsEmpty ()) {
+				return preferred;
+			}
+
+			for (int i = 0; i < count; ++i) {
+				if (mSlots [i].IsEmpty ()) {
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		private int GetSlotIndexUnderCursor ()
 		{
